Line and column information for a position is wrong in two cases. When the position falls on the linefeed of a carriage return and linefeed pair, it is reported as the start of the next line, although a position on a lone linefeed stays on the line it ends. When the cursor asked has a nearer end bound than the position, the answer silently describes that bound instead. Both send the user of a parse error to the wrong place. A position should give the same, correct line and column whichever cursor is asked. All other positions must keep their present results.

getLineInfo walks the buffer from index 0, counts line ends and columns, and leaves the result in lines[0] and cols[0], both starting from zero. The walk stops at whichever comes first, pos or mE. Inside it, a carriage return followed by a linefeed is meant to count as one line end, and a lone 10 or a lone 13 counts as one as well.

The first fault sits in the test for the pair. It only looks at the next code when i < pos-1, so when pos is the index of the linefeed itself, the carriage return just before it fails that condition. It then drops through to the branch marked macintosh, which resets the column and advances the line. The position is reported as if the line had already ended, although the linefeed is still part of the line end.

Take the codes 97 98 13 10 99 100, that is "ab", a pair, then "cd". For pos 2, the carriage return, the present loop gives line 0, column 2. For pos 3 it reaches i = 2, finds 2 < 2 false, treats the 13 as a lone line end and gives line 1, column 0. For pos 4, the letter c, it takes the pair branch and also gives line 1, column 0. So two different places share one answer, and the wrong one of them is the linefeed. In the same text with a lone 10, the position of that 10 gives line 0, column 2, which is what I expect from a line end.

The second fault is the use of mE as a limit for the count. A position is an index into mB, and get() hands such indexes to the stack, which keeps the furthest one. Cursors with different bounds can share that buffer and stack: LParser builds one over i.b() that ends at _input.a(). Asking such a cursor about a position past its own end makes the loop stop early, and nothing tells the caller that the answer is for another place.

With 97 98 10 99 100 and a cursor whose mE is 2, pos 4 gives line 0, column 2 today, because the loop only sees the two letters. The right answer is line 1, column 1, which a cursor over the whole buffer already gives. The bound is a rule about what may be read as input, and it has no say in where a line begins.

The two faults meet when a cursor ends between the two halves of a pair. The present look-ahead also requires i < mE-1, so the carriage return at the edge is again taken for a lone one. That is why I want the pair recognised by looking at the buffer alone. A small private isCrLf does that: it answers false for an index below zero or one with no successor, and otherwise compares the two codes with 13 and 10. It compares the index with the length minus one, so no addition can overflow for an extreme argument.

The remaining question is where the count ends, and lineInfoEnd settles it before the loop starts. A position past the buffer becomes the buffer length. A position on the second half of a pair becomes the index of the carriage return. Anything else is used as it is. For pos 3 in the first example that gives 2, so the loop counts two letters and reports line 0, column 2, the same as for the carriage return itself. In the second example it gives 4, and the loop reaches line 1, column 1.

I considered giving the linefeed column 3, one past the carriage return. I prefer the shared column, because a pair is one line end, the present code already counts it once, and an error marker then lands in the same spot whichever line end style the text uses. I also considered patching only the look-ahead condition. That would not do: relaxing i < pos-1 makes the loop consume the pair and still step to the next line.

Because the end never falls between the halves of a pair, the loop can skip a linefeed without running past its limit. The three line end branches have identical effects apart from that skip, so I let the pair advance i and then fall into one shared test for 10 or 13. The variable c still holds 13 at that point, so the pair counts exactly once. A sequence such as 13 13 10 stays right: the first 13 is a line end of its own, and the remaining two form the next.

Codes of zero or below take no column today, since everything sits under c > 0. That may look odd, but it reads as a deliberate choice and probably matters for padded input, so I keep it and say so in a comment. A position of zero or less still runs the loop zero times and yields line 0, column 0. Positions before, after or on a lone line end come out as now on a cursor that spans the buffer.

For callers, the signature and the way results come back do not change. The calculator parser asks with io.s().getCurPos() on a cursor built from the full buffer, so only the linefeed case can alter what it shows. The comments need care too, since mE is described simply as a boundary in mB. They should say that it limits reading, and that positions may lie beyond it.

Tests should pin the pair text at positions 2, 3, 4 and 5, expecting column 2 on line 0 twice, then columns 0 and 1 on line 1. They should ask a narrowed cursor and a full one about the same positions and require equal answers, including a bound that splits a pair. A position past the buffer should match the one at its end, and lone 10 and lone 13 should each have a case that guards the present results.

@@ -2,19 +2,33 @@
  * Cursor over an int buffer of character codes. It holds the read position, the end bound, and the
  * LStack shared by all parsers of one run. Copies share the buffer and stack but keep their own
  * position, which lets parsers try input without moving the caller until a match is accepted.
+ *
+ * Positions are indexes into the whole buffer. Cursors over one buffer can have different end
+ * bounds, so the bound limits reading only: line and column of a position are counted over the
+ * buffer and come out the same whichever cursor is asked.
  */
 namespace elrevan.lb.Parser.Core
 {
     public class LParserIO
     {
         int mA; // index in mB of next byte in input sequence
-        int mE; // boundary in mB
+        int mE; // boundary in mB for reading; a position from the stack may lie past it
         int[] mB; // pointer to start of input buffer
         LStack mS;
 
         private int Strlen(int[] s)
         {
             return s.Length;
+        }
+
+        private bool isCrLf(int i)
+        {
+            // True if a carriage return at i and the linefeed after it form one line end. The test
+            // looks at the buffer and not at mE, because a cursor may end between the two codes.
+            if ((i < 0) || (i >= Strlen(mB)-1)) {
+                return false;
+            }
+            return (mB[i] == 13) && (mB[i+1] == 10);
         }
 
         public LStack s()
@@ -46,7 +60,9 @@
         public int get()
         {
             // Precondition: end() is false, otherwise the index is past the buffer. Each read also
-            // reports the position to the stack, which keeps the furthest position read.
+            // reports the position to the stack, which keeps the furthest position read. Cursors
+            // with different bounds can share the stack, so that position may lie past the mE of
+            // the cursor that is later asked for its line; getLineInfo allows for this.
             int c = mB[mA];
             mS.setPos( mA, c );
             return c;
@@ -86,23 +102,25 @@
             copy(c);
         }
 
+		// Counts line and column of pos, both from zero, into lines[0] and cols[0]. pos is an index
+		// into the whole buffer and may lie past mE. A position past the buffer counts as its end.
+		// A linefeed, a carriage return and the pair of both each end one line, and a position on
+		// any part of a line end belongs to the line that it ends. Codes of zero or below take no
+		// column.
 		public void getLineInfo(int pos, int[] lines, int[] cols)
 		{
 			int i;
+			int last = lineInfoEnd(pos);
 
 			lines[0] = 0;
 			cols[0] = 0;
-			for (i = 0; (i < pos) && (i < mE); i++) {
+			for (i = 0; i < last; i++) {
 				int c = mB[i];
 				if (c > 0) {
-					if (((i < pos-1) && (i < mE-1)) && (c == 13) && (mB[i+1]==10)) {
-						cols[0] = 0; // --> skip return
-						i++; // --> skip linefeed and fall through because of next op
-						lines[0]++;
-					} else if (c==10) { // --> simple linefeed
-						cols[0] = 0;
-						lines[0]++;
-					} else if (c==13) { // --> macintosh
+					if (isCrLf(i)) {
+						i++; // --> skip linefeed, c is still the return and counts for the pair
+					}
+					if ((c==10) || (c==13)) { // --> linefeed, macintosh or the pair
 						cols[0] = 0;
 						lines[0]++;
 					} else {
@@ -112,6 +130,21 @@
 			}
 		}
 
+		private int lineInfoEnd(int pos)
+		{
+			// Index at which getLineInfo stops counting. It never falls between the two codes of a
+			// pair, so the loop can skip the linefeed without running past it.
+			int len = Strlen(mB);
+
+			if (pos > len) {
+				return len;
+			}
+			if (isCrLf(pos-1)) {
+				return pos-1; // --> on the linefeed of a pair: same place as its return
+			}
+			return pos;
+		}
+
     } // class LParserIO
 
 } // namespace elrevan.lb.Parser.Core
